The all-pass graph panel recalculates its curve every time the graph display reports a parameter change, even when nobody is looking at the graph. The main and small-screen view models each own a panel, so a hidden one keeps doing work whose result is never seen. Let the owner of a panel put its graph on hold and release it again. While on hold, parameter changes must not trigger recalculation. On release, the graph must match the display's current parameters, with at most one recalculation. Panels that never use this must behave exactly as today.

Today OnEQGraphParamsChanged has one unconditional statement: it calls GraphCalc.Update with index 0 and the display's current EQGraphParams. The handler is subscribed in the constructor, so from then on each EQGraphParamsChanged event costs one Update. NumOfSamples is 500, so each Update probably works through a few hundred points. That is fine for a graph on screen and wasted for one that is not.

The need is real because AllPassViewModel and AllPassSmallScreenViewModel each construct their own AllPassGraphControlViewModel. If both are alive and bound to the same device values, which is probably so but still has to be checked, turning one frequency control makes two graphs recalculate while the user sees one. The panel offers its owner no way to say that its graph does not matter for now.

I want a settable boolean property, IsGraphPaused, false by default. While it is true the handler only records that a change arrived. When it goes back to false and something was recorded, the calc is refreshed once. Both owners build the panel without arguments, and since the default is false they keep getting one Update per event.

The obvious alternative is to unsubscribe from EQGraphParamsChanged while paused and subscribe again afterwards. That would lose the knowledge of whether anything changed, so resuming would either have to refresh every time or risk showing a stale curve. It would also make a double unsubscribe or double subscribe possible if the owner sets the same value twice. Keeping the subscription permanent and deciding inside the handler avoids both, and I note that beside the subscription, since someone may otherwise be tempted to move it. Queuing the missed parameters is no better: the handler already reads the current EQGraphParams from the display rather than from the event arguments, so only the latest state counts and a single flag is enough.

Take three parameter changes in a row, with the display ending at some final setting. Under the present lines that gives three Update calls, the last one with the final parameters. With IsGraphPaused left false the new lines give the same three calls. With it set to true beforehand they give none while the changes arrive, and one when it is set back to false, carrying the final parameters. The calc ends up fed with the same last parameters either way.

Take now a pause during which nothing changes. Setting the property to true and then false gives zero Update calls, because the calc already holds the last parameters it was given. A panel paused before its first event behaves consistently too: the first change is remembered and applied on resume, and if none ever came the calc stays as the constructor made it, just as it does now.

There are two smaller edge cases. Assigning the value the property already has returns early, so setting false on a running graph does not trigger a stray refresh, and setting true twice does not disturb the record of a missed change. The order inside the refresh also matters: I clear the flag before calling Update, not after. If something reacting to Update pauses the graph again and another change arrives at that point, the flag it sets must survive, and clearing it afterwards would drop that change. I add no locking; the handler has none today, and the owner is expected to set the property from the same thread that raises the display's events.

Some comments have to follow. The header says the handler pushes the parameters into the calc on each event, which is no longer the whole story. The remark on the fixed 0 argument speaks of every parameter change going through the same call, while it will be every refresh. GraphCalc itself deserves a short summary, because anyone reading it during a pause gets the curve from before the pause. I raise no change notification for the new property; it is meant to be set by the owning view model, not bound to a control.

A test should pin down that an untouched panel still updates on each event, that a paused one leaves the calc alone, that resuming after several changes updates it once with the display's parameters at that moment, and that resuming after a quiet pause does not update it at all. A second pause after a resume is worth including, since it shows that the missed-change flag really is reset.

@@ -2,7 +2,9 @@
  * Builds the view model for an all-pass graph panel: eight child controls grouped under one
  * container, plus a MultiEQGraphCalc that is refreshed from the graph display's parameters. When
  * the display raises EQGraphParamsChanged, the handler pushes the display's current EQGraphParams
- * into the calc. LoadInScope then binds each child to a named control in the assigner scope.
+ * into the calc. While IsGraphPaused is set the handler only remembers that a change was missed,
+ * and the calc catches up once when the pause ends. LoadInScope binds each child to a named
+ * control in the assigner scope.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.UIFramework;
@@ -23,6 +25,14 @@
         private const int SamplesPerCalc = 1;
         private const int NumOfSamples = 500;
 
+        private bool _isGraphPaused;
+
+        /// <summary>
+        /// True when the display's parameters changed during a pause and GraphCalc has not been
+        /// given them yet.
+        /// </summary>
+        private bool _hasMissedGraphChange;
+
         public AllPassGraphControlViewModel()
         {
             // The last argument evaluates to 180.0, because the 2.0 literal makes this
@@ -40,7 +50,8 @@
                 SecondOrderLed = new LedAssignerControlViewModel());
 
             // Subscribed after AddChildren because AllPassGraphDisplay is only assigned inside
-            // that argument list; subscribing earlier would hit a null reference.
+            // that argument list; subscribing earlier would hit a null reference. The subscription
+            // also stays in place while the graph is paused, so that missed changes are noticed.
             AllPassGraphDisplay.EQGraphParamsChanged += OnEQGraphParamsChanged;
         }
 
@@ -53,12 +64,48 @@
         public LabelDisplayViewModel AllPassQLabel { get; private set; }
         public LedAssignerControlViewModel SecondOrderLed { get; private set; }
 
+        /// <summary>
+        /// The calculated graph. While IsGraphPaused is true it keeps the state it had when the
+        /// pause began.
+        /// </summary>
         public MultiEQGraphCalc GraphCalc { get; private set; }
+
+        /// <summary>
+        /// Set to true to stop recalculating the graph, for example while the panel is hidden.
+        /// Setting it back to false refreshes the graph once if any change was missed.
+        /// </summary>
+        public bool IsGraphPaused
+        {
+            get { return _isGraphPaused; }
+            set
+            {
+                if (_isGraphPaused == value)
+                    return;
+
+                _isGraphPaused = value;
+
+                if (!_isGraphPaused && _hasMissedGraphChange)
+                    RefreshGraph();
+            }
+        }
 
         private void OnEQGraphParamsChanged(object sender, EventArgs e)
         {
-            // The first argument is fixed at 0, so every parameter change goes through the same
-            // Update call.
+            if (_isGraphPaused)
+            {
+                _hasMissedGraphChange = true;
+                return;
+            }
+
+            RefreshGraph();
+        }
+
+        private void RefreshGraph()
+        {
+            // Cleared before the update, so that a change missed while Update runs is not lost.
+            _hasMissedGraphChange = false;
+
+            // The first argument is fixed at 0, so every refresh goes through the same Update call.
             GraphCalc.Update(0, AllPassGraphDisplay.EQGraphParams);
         }
 
